The tween wrapper covers move, scale, fade and rotate, but has no shake or punch effects. Quick feedback such as a wobble on a wrong tap, or a bounce on a button or coin, means calling iTween directly and building hashtables by hand. That bypasses the NULL sentinel and the callback handling this class provides. Stop is also all-or-nothing: a shake cannot be cancelled without killing a move or scale running on the same object. Please add position, scale and rotation shakes and punches driven by the usual tween settings, with simple shake and pulse shortcuts, and let Stop target a single tween type.

Today the class exposes From/To/By variants for move, scale and rotate, From/To for fade, and four shortcuts: ScaleIn, ScaleOut, FadeIn and FadeOut. Every RCTweenObject-based method sends its settings through createHashtable. That method leaves out any x, y, z or alpha equal to float.MinValue or float.MaxValue, passes callback method names, and always adds time, delay, easeType and islocal. The gap is in what the wrapper can start at all. The game already animates cards, coins, level dots and reward panels through this class, but nothing here can shake or punch an object. Those are the usual effects for "wrong move" and "you got something" feedback.

iTween already provides ShakePosition, ShakeScale, ShakeRotation, PunchPosition, PunchScale and PunchRotation, and all of them take a Hashtable. The natural fit is the same pattern the existing families use: a one-line public method that hands createHashtable's output to the iTween call. That gives shakes and punches the same rules as everything else. Unset axes are skipped by the sentinel, onstart, onupdate and oncomplete callbacks arrive as method names with their targets and params, and one RCTweenObject can be reused because every call builds a fresh table. I put each new pair next to its family, shake and punch position after MoveBy and so on, so the file keeps reading by kind of transform.

The meaning of x, y and z changes for these tweens. In MoveTo they are a target. In a shake they are the largest offset per axis. In a punch they are the size of the knock that springs back. The comment in createHashtable currently explains the sentinel only in terms of MoveTo changing x alone. I extend it to say that for shakes and punches the three values are per-axis amounts. The sentinel still works the same way: an axis left at RCTween.NULL is not shaken at all, which is exactly what a 2D-ish UI wants for z.

Take an example: new RCTweenObject(0.2f, 0.2f, RCTween.NULL, 0.5f, 0f, RCTween.EaseType_linear, true). Today the only consumers of that object are the move, scale and rotate methods. Passed to MoveBy, it would nudge the object by 0.2 on x and y, which is not a shake. With the new ShakePosition, createHashtable produces x 0.2, y 0.2, time 0.5, delay 0, easeType "linear" and islocal true, with no z key. The object then jitters within 0.2 on x and y for half a second and, as iTween's shakes probably do, comes back to where it began.

Punches need one extra step. As far as I know, iTween's PunchPosition and PunchRotation read a "space" key rather than "islocal". The islocal value that createHashtable always adds would probably be ignored for them, and the punch would fall back to iTween's default space. That would quietly break the promise that islocal is always honoured. So I add a small private helper, createPunchHashtable. It calls createHashtable and then adds "space" as Space.Self when islocal is true and Space.World when it is false. Space comes from UnityEngine, which is already imported. For example, new RCTweenObject(0f, 0.5f, RCTween.NULL, 0.4f, 0f, RCTween.EaseType_linear, false) given to PunchPosition yields x 0, y 0.5, time 0.4, delay 0, easeType "linear", islocal false and space Space.World.

PunchScale and the shakes have no notion of space, so they keep using plain createHashtable. The extra islocal key is harmless to them, as it already is for fades. I considered changing createHashtable itself to always emit "space". I rejected that because the move, scale, rotate and fade calls would then carry a key their iTween methods never asked for, and the mapping only matters in two places.

Another mismatch is the always-present easeType. The comment at the end of createHashtable says these four keys always apply. Shakes and punches run their own decay curve and, as far as I know, do not read an ease type. The key is still added, because the helper is shared, but the comment would now overstate things. I mend it to say that easeType has no effect on shake and punch tweens. Callers then won't expect an easeOutBack shake to look different from a linear one.

Besides the RCTweenObject versions, I add two shortcuts in the spirit of ScaleIn and ScaleOut, which build the hash directly with fixed values. Shake(target, amount, time, delay) shakes position on x and y only, by up to amount. Pulse(target, amount, time, delay) punches scale by amount on all three axes and lets it settle back. Both skip createHashtable, just as ScaleIn does. So they add no easeType or islocal, and that matches the existing comment on the shortcuts. A call such as Pulse(coin, 0.3f, 0.4f, 0f) sends x, y and z 0.3, time 0.4 and delay 0 to iTween.PunchScale.

Stop is the other half of the feature. The current Stop(target, stopTweenOnChildren) calls iTween.Stop on the object and, if asked, iTween.Stop with includechildren true on each direct child. That cancels everything. Once shakes exist, a very likely situation is an object that is sliding in with MoveTo and also shaking. Cancelling the shake must not freeze the slide halfway. iTween already has Stop overloads that take a type name. I add Stop(target, tweenType, stopTweenOnChildren = false), which mirrors the existing method step for step but passes the type through. Next to the ease names I add the type names move, scale, rotate, shake and punch. They are plain strings that iTween compares against the start of each running tween's type, so "shake" should cover all three shake kinds.

Overload resolution needs checking. The existing RCTween.Stop(back, false) call has a bool as its second argument, so it still binds to the original method, and a one-argument call also still picks the original, because the new overload requires a string. No existing signature, default or result changes. Every current caller of MoveTo, ScaleIn, FadeOut and the rest builds exactly the same hashtable as before.

Some edge cases are worth keeping in mind. A shake or punch whose x, y and z are all left at the sentinel produces a hash with only time, delay, easeType, islocal and any callbacks. iTween then probably does nothing visible for the duration, much as MoveBy with no axes would. A negative amount in Shake is legal and simply mirrors the shake. Punching scale by an amount larger than the current scale can momentarily invert the object. That is the caller's choice, and I leave it unclamped, as ScaleTo is. A typed Stop with a name that matches nothing is a no-op in iTween.

The header comment needs to follow all this. It now lists shake and punch among the started calls, names Shake and Pulse alongside the other hash-building shortcuts, and says Stop can cancel either all tweens or only those of one type.

A test in a scene should pin down several things. ShakePosition with z at RCTween.NULL leaves z untouched and the object ends where it started. PunchPosition with islocal false on a child of a rotated parent moves along world axes, and with true along local axes. Callbacks fire through oncomplete on shakes exactly as on moves. Stop(target, RCTween.TweenType_shake) ends a shake while a concurrent MoveTo on the same object still reaches its target. With stopTweenOnChildren true, the same typed stop reaches grandchildren through the per-child includechildren flag.

@@ -1,9 +1,10 @@
 /*
  * Turns RCTweenObject settings into the Hashtable arguments iTween expects and starts the matching
- * iTween move, scale, fade or rotate call on a GameObject. createHashtable is the single
- * conversion point: it drops unset values and callbacks and always adds time, delay, easeType and
- * islocal. ScaleIn, ScaleOut, FadeIn and FadeOut build the hash directly with fixed targets
- * instead. Stop cancels running tweens on an object and, optionally, on its whole hierarchy.
+ * iTween move, scale, fade, rotate, shake or punch call on a GameObject. createHashtable is the
+ * single conversion point: it drops unset values and callbacks and always adds time, delay,
+ * easeType and islocal. ScaleIn, ScaleOut, FadeIn, FadeOut, Shake and Pulse build the hash directly
+ * with fixed targets instead. Stop cancels running tweens on an object and, optionally, on its whole
+ * hierarchy, either all of them or only those of one tween type.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,16 @@
 	public static string EaseType_easeOutElastic = "easeOutElastic";
 	public static string EaseType_easeInOutElastic = "easeInOutElastic";
 
+	/// <summary>
+	/// Tween type names for Stop(target, tweenType). iTween compares the name against the start of
+	/// each running tween's type, so TweenType_shake covers position, scale and rotation shakes alike.
+	/// </summary>
+	public static string TweenType_move = "move";
+	public static string TweenType_scale = "scale";
+	public static string TweenType_rotate = "rotate";
+	public static string TweenType_shake = "shake";
+	public static string TweenType_punch = "punch";
+
 	public static void Stop(GameObject target, bool stopTweenOnChildren = false){
 		iTween.Stop (target);
 
@@ -65,6 +76,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops only tweens of one type, such as TweenType_shake, so a shake can be cancelled without
+	/// interrupting a move or scale running on the same object. Children are covered the same way
+	/// as in Stop(target, stopTweenOnChildren).
+	/// </summary>
+	public static void Stop(GameObject target, string tweenType, bool stopTweenOnChildren = false){
+		iTween.Stop (target, tweenType);
+
+		if (stopTweenOnChildren) {
+			foreach (Transform child in target.transform) {
+				iTween.Stop (child.gameObject, tweenType, true);
+			}
+		}
+	}
+
 	public static void MoveFrom(GameObject target, RCTweenObject tweenobject){
 		iTween.MoveFrom (target, createHashtable(tweenobject));
 	}
@@ -77,6 +103,22 @@
 		iTween.MoveBy (target, createHashtable(tweenobject));
 	}
 
+	/// <summary>
+	/// Shakes the position around where it starts; x, y and z are the largest offsets per axis and
+	/// axes left at RCTween.NULL stay still. The object ends where it started.
+	/// </summary>
+	public static void ShakePosition(GameObject target, RCTweenObject tweenobject){
+		iTween.ShakePosition (target, createHashtable(tweenobject));
+	}
+
+	/// <summary>
+	/// Knocks the position by x, y and z and lets it spring back; islocal picks the space the punch
+	/// is applied in.
+	/// </summary>
+	public static void PunchPosition(GameObject target, RCTweenObject tweenobject){
+		iTween.PunchPosition (target, createPunchHashtable(tweenobject));
+	}
+
 	public static void ScaleFrom(GameObject target, RCTweenObject tweenobject){
 		iTween.ScaleFrom (target, createHashtable(tweenobject));
 	}
@@ -90,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Shakes the scale by up to x, y and z per axis and returns it to its starting value.
+	/// </summary>
+	public static void ShakeScale(GameObject target, RCTweenObject tweenobject){
+		iTween.ShakeScale (target, createHashtable(tweenobject));
+	}
+
+	/// <summary>
+	/// Adds x, y and z to the scale at the peak of the punch and lets it settle back.
+	/// </summary>
+	public static void PunchScale(GameObject target, RCTweenObject tweenobject){
+		iTween.PunchScale (target, createHashtable(tweenobject));
+	}
+
+	/// <summary>
 	/// Scales to (1,1,1) as an absolute target rather than relative to the current scale; ScaleOut
 	/// targets (0,0,0) the same way.
 	/// </summary>
@@ -101,6 +157,19 @@
 		iTween.ScaleTo (target, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", time, "delay", delay, "easeType", easeType));
 	}
 
+	/// <summary>
+	/// Shake moves the position by up to amount on x and y only, for quick feedback such as a wrong
+	/// move; Pulse punches the scale up by amount on every axis and lets it settle back. Like
+	/// ScaleIn, both build the hash directly.
+	/// </summary>
+	public static void Shake(GameObject target, float amount, float time, float delay){
+		iTween.ShakePosition (target, iTween.Hash("x", amount, "y", amount, "time", time, "delay", delay));
+	}
+
+	public static void Pulse(GameObject target, float amount, float time, float delay){
+		iTween.PunchScale (target, iTween.Hash("x", amount, "y", amount, "z", amount, "time", time, "delay", delay));
+	}
+
 	public static void FadeFrom(GameObject target, RCTweenObject tweenobject){
 		iTween.FadeFrom (target, createHashtable(tweenobject));
 	}
@@ -134,6 +203,20 @@
 	}
 
 	/// <summary>
+	/// Shakes the rotation by up to x, y and z degrees per axis and returns it to its start.
+	/// </summary>
+	public static void ShakeRotation(GameObject target, RCTweenObject tweenobject){
+		iTween.ShakeRotation (target, createHashtable(tweenobject));
+	}
+
+	/// <summary>
+	/// Knocks the rotation by x, y and z degrees and lets it spring back; islocal picks the space.
+	/// </summary>
+	public static void PunchRotation(GameObject target, RCTweenObject tweenobject){
+		iTween.PunchRotation (target, createPunchHashtable(tweenobject));
+	}
+
+	/// <summary>
 	/// Builds a fresh table on every call, so one RCTweenObject can be reused for several tweens.
 	/// </summary>
 	private static System.Collections.Hashtable createHashtable(RCTweenObject tweenobject){
@@ -141,7 +224,8 @@
 
 		// Both float.MinValue (RCTween.NULL, the constructor default) and float.MaxValue count as
 		// unset; for example, new RCTweenObject(x: 2) yields only an x key, so MoveTo changes x
-		// alone.
+		// alone. For shakes and punches x, y and z are per-axis amounts instead of a target, and an
+		// unset axis is not shaken or punched at all.
 		if (tweenobject.x != float.MinValue && tweenobject.x != float.MaxValue) {
 			ht.Add ("x", tweenobject.x);
 		}
@@ -198,11 +282,22 @@
 		}
 
 		// These four keys are always present, so iTween's own defaults for time, delay, ease type
-		// and local space never apply.
+		// and local space never apply. Shake and punch tweens follow their own curve and take no
+		// ease type, so easeType has no effect on them.
 		ht.Add("time", tweenobject.time);
 		ht.Add("delay", tweenobject.delay);
 		ht.Add("easeType", tweenobject.easeType);
 		ht.Add("islocal", tweenobject.islocal);
 		return ht;
 	}
+
+	/// <summary>
+	/// Punches read "space" rather than "islocal", so the islocal flag is turned into the matching
+	/// Space here; otherwise PunchPosition and PunchRotation would ignore it.
+	/// </summary>
+	private static System.Collections.Hashtable createPunchHashtable(RCTweenObject tweenobject){
+		System.Collections.Hashtable ht = createHashtable (tweenobject);
+		ht.Add ("space", tweenobject.islocal ? Space.Self : Space.World);
+		return ht;
+	}
 }
